A scene transition with an index other than 0, 1 or 2 shows the view but never runs its callback, and the hide afterwards never finishes. The transition flag then stays set, so every later transition is refused. Any other index should give an instant cut that behaves like a normal transition.

Today ShowTransition and HideTransition both switch on the style index, and their default branches simply break. For an index such as 3, ShowSceneTransition shows the view, stores the callback and sets showSceneTransition to true, but no tween starts. The stored show callback never runs. HideSceneTransition passes its guard, but HideTransition also hits the empty default, so nothing ever calls Hide. Hide is the only place apart from OnStart that clears showSceneTransition. The controller is left stuck: hasCurrentSceneTransition reports true for good, and every later ShowSceneTransition returns early. This matters because callers probably reach the controller through a shared manager field.

I want any unlisted index to act as a no-animation cut. The show callback should still fire, and the hide should run its callback and then Hide, just as the tweened styles do. I could run the callbacks inline in the default branches, but that causes an ordering problem. ShowSceneTransition sets showSceneTransition only after ShowTransition returns, so an inline callback that calls HideSceneTransition would be dropped by the guard. And if the hide did run, the flag would be set back to true afterwards. To avoid this I queue the callbacks through DOTween.Sequence().AppendCallback, the same way the progressive style already does. This keeps the callback asynchronous, so by the time it fires the flag is set, exactly as with the real tweens. Remapping unknown indexes to the fade would also work, but it would hide a caller mistake behind an animation, while an explicit cut is a useful option in its own right.

The hide branch keeps the same order as the other styles: callback first, then Hide(currentIndex), so the callback still sees the view shown and the flag set. The comment on the show default describes the old behaviour and has to be rewritten. The view's own Show(bool, index) still receives the unknown index as before. What it does with that index is outside these branches and probably still needs checking.

Example: ShowSceneTransition(cb, 3) followed by HideSceneTransition(cb2). Today cb and cb2 never run, showSceneTransition stays true, and a later ShowSceneTransition(x, 0) is ignored. With the new branches, cb runs on the next tween update. cb2 then runs, Hide clears the flag, and the later show with index 0 plays its fade. A test should pin down that both callbacks fire and that hasCurrentSceneTransition returns to false.

@@ -118,8 +118,17 @@
                 ShowProgressiveTransition();
                 break;
 
-            // Any other index starts no tween, so the stored show callback is not run.
+            // Any other index plays no tween: the view cuts in at once and the stored show
+            // callback is queued, so it runs after showSceneTransition is set, like the tweens.
             default:
+                DOTween.Sequence().AppendCallback(() =>
+                {
+                    if (OnFinishedShowTransition != null)
+                    {
+                        OnFinishedShowTransition();
+                        OnFinishedShowTransition = null;
+                    }
+                });
                 break;
         }
     }
@@ -140,7 +149,18 @@
                 HideProgressiveTransition();
                 break;
 
+            // Instant cut: run the hide callback, then Hide clears the flag as the tweens do.
             default:
+                DOTween.Sequence().AppendCallback(() =>
+                {
+                    if (OnFinishedHideTransition != null)
+                    {
+                        OnFinishedHideTransition();
+                        OnFinishedHideTransition = null;
+                    }
+
+                    this.Hide(currentIndex);
+                });
                 break;
         }
     }
